Opening a lifecycle rule and pressing OK should give back the schedule it already had, but the dialog does not manage that. An expiration date is stored without being marked as UTC, unlike the transition dates, and a stored date that arrives in local time can show the neighbouring day. A Glacier transition after 0 days, or any count above 99999, makes the dialog fail while loading. Dates should keep their UTC calendar day both ways, 0 days should be allowed for Glacier, and large counts should open unchanged. Counts below an action's minimum should show as that minimum, as Standard-IA already does with 30.

The dialog has two directions to get right: copying a stored rule into the controls, and building a new rule from them. Each action stores either a day count or an absolute date, so a rule that is opened and confirmed without being touched ought to come back with the same numbers and the same calendar days. Reading the two directions side by side, I find several places where that does not hold, and they all sit in the handling of those two values.

The clearest one is the expiration date. Both transition branches in the OK handler take the picker's day and relabel it as UTC with `DateTime.SpecifyKind`, so the day the user picks is the day that gets stored. The expiration branch assigns `expirationDatePicker.Value.Date` directly, and the comment beside it even says that it keeps the picker's kind. A value of kind Local or Unspecified is normally treated as local time when something converts it to UTC, so the stored day depends on the user's time zone.

Take a user at UTC+2 who picks 1 March 2016 for expiration. The present line yields midnight on 1 March with no UTC mark; if that is converted on the way out, which I infer is probably what happens for a value that is not UTC, it becomes 22:00 on 29 February. The same day picked for a Glacier transition yields midnight on 1 March in UTC and needs no conversion. With the expiration going through the same relabelling, both actions give midnight UTC on 1 March.

The loading side has the mirror image of this problem. The pickers receive `AbsoluteDate.Value` exactly as it comes. If that value has kind Local, its day is the local day and not the UTC day that the OK handler writes. At UTC-5, midnight UTC on 1 March arrives as 19:00 on 29 February, the picker shows 29 February, and pressing OK stores 29 February. Opening the rule again and confirming it can therefore move the date back by one more day each time.

Whether the values really arrive as Local depends on how the rule is read from the service, which still has to be checked. I don't want the form to rest on that answer. A date of kind Local is an unambiguous instant, so I can convert it to UTC before taking its day. A date of kind Utc or Unspecified keeps the day it carries, because calling `ToUniversalTime` on an Unspecified value would assume local time and introduce exactly the shift I am trying to remove.

The day counts have a different fault. The Glacier box accepts 1 to 99999, and the comment in the load code already notes that a value outside that range throws `ArgumentOutOfRangeException`. S3 accepts a Glacier transition after 0 days, which asks for objects to be archived as soon as possible after they are created. Such a rule, made with another tool, cannot be loaded here: assigning 0 to the box throws, and the controls after it are never filled.

For Glacier the right answer is to let the box hold 0, so I lower its minimum. Clamping 0 up to 1 would stop the exception but would silently change the rule on OK, which is the same kind of damage as the shifted date. Lowering the minimum also lets a user enter 0 for a new rule, which is a visible change and a reasonable one, since the service supports it.

The upper limit applies to every action. A count of 100000 days is larger than anyone is likely to type, but it can be stored, and today assigning it throws in all three branches. I could raise the maximum in the layout for every rule, but 99999 is a sensible limit for typing. Instead I raise the box's maximum only when the stored count exceeds it. A stored 100000 then opens as 100000 and is saved as 100000, while an ordinary rule keeps the limit it has now.

At the lower end I keep the rule that Standard-IA already follows. Its branch uses `Math.Max(30, transition.Days.Value)`, so a stored 10 shows as 30. Taking the larger of the box's own minimum and the stored count gives the same 30, because that box's minimum is 30. Glacier now keeps 0. An expiration count of 0, which throws today, would show as 1; S3 requires a positive number there, so this should not occur in practice, and the dialog has nothing lower to offer.

All of this applies equally to three actions, and the present code writes the branch out three times with small differences, which is how the expiration date and the clamping drifted apart. I put the loading in one private method that takes the stored count, the stored date and the action's four controls. The two date conversions become a pair of small methods placed next to it, so that the reading and writing rules can be compared directly. I leave the choice between days and date in the OK handler alone, because only its date lines differ.

The radio buttons need some care. The current code clears the days radio and then explicitly checks the date radio, since clearing one does not select the other. Checking a radio button does clear the others in the same container, so checking just the one that applies is enough, and the handlers of both still run to enable the right input. It also holds when two transitions share a storage class and the second uses the other form: the later one wins, as the comment above the loop promises.

A transition or expiration with neither a count nor a date still throws at `AbsoluteDate.Value`. I leave that as it is on purpose. Any schedule I filled in would be invented, and for an expiration an invented schedule deletes data. The comment above the loop that describes this for transitions remains true.

Two comments become false and have to follow the code. The one on the expiration date that contrasts it with the transitions goes away, and the explanation of relabelling a day moves to the method that does it. The summary on the layout method groups the Glacier and expiration boxes under 1 to 99999, so it has to give Glacier its own range and mention that loading can raise an upper limit.

Tests should pin the round trip: load a rule, confirm it, and compare the resulting schedule. The useful cases are Glacier at 0 days, a count of 100000 for each action, Standard-IA at 10 days becoming 30, and an expiration date that comes back with kind Utc and the same day. For the loading conversion, a Local value made by calling `ToLocalTime` on midnight UTC should show the original UTC day, and the test only means something on a machine whose zone is west of UTC. An Unspecified midnight should show its own day in any zone.

@@ -40,6 +40,63 @@
 				|| expirationCheckBox.Checked;
 		}
 
+		/// <summary>
+		/// Shows the stored schedule of one action in its controls: the day count if there is one,
+		/// otherwise the absolute date.
+		/// </summary>
+		private static void ShowSchedule(
+			int? days,
+			DateTime? absoluteDate,
+			RadioButton daysRadioButton,
+			NumericUpDown daysNumericUpDown,
+			RadioButton dateRadioButton,
+			DateTimePicker datePicker)
+		{
+			// Checking one radio button clears its partner in the same panel, and the
+			// CheckedChanged handlers of both then enable the matching input.
+			if (days.HasValue)
+			{
+				// A stored count can be larger than the box allows for typing. Raise the limit for
+				// this rule, so that the count is neither rejected nor changed.
+				daysNumericUpDown.Maximum = Math.Max(daysNumericUpDown.Maximum, days.Value);
+
+				// Never below the minimum days of the action. A Standard-IA transition stored with
+				// 10 days therefore shows as 30, and is saved as 30 if OK is pressed.
+				daysNumericUpDown.Value = Math.Max(daysNumericUpDown.Minimum, days.Value);
+				daysRadioButton.Checked = true;
+			}
+			else
+			{
+				dateRadioButton.Checked = true;
+				datePicker.Value = ToPickerDate(absoluteDate.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the UTC calendar day of a stored date, which is the day the pickers show.
+		/// </summary>
+		private static DateTime ToPickerDate(DateTime date)
+		{
+			// Only a local time has to be converted. ToUniversalTime would also shift a date of
+			// unspecified kind, although that one already carries the intended day.
+			if (date.Kind == DateTimeKind.Local)
+			{
+				date = date.ToUniversalTime();
+			}
+
+			return date.Date;
+		}
+
+		/// <summary>
+		/// Returns the picked calendar day as midnight UTC, the counterpart of ToPickerDate.
+		/// </summary>
+		private static DateTime FromPickerDate(DateTimePicker datePicker)
+		{
+			// SpecifyKind only relabels the picked calendar day as UTC, so the day is sent
+			// unchanged rather than shifted by the local UTC offset.
+			return DateTime.SpecifyKind(datePicker.Value.Date, DateTimeKind.Utc);
+		}
+
 		private void LifecycleRuleForm_Load(object sender, EventArgs e)
 		{
 			// Pickers get today's date first, so any picker the rule does not fill shows today
@@ -70,40 +127,25 @@
 				{
 					transitionGlacierCheckBox.Checked = true;
 
-					// Clearing the days radio does not select its partner, so the else branch
-					// checks the date radio explicitly.
-					transitionGlacierDaysRadioButton.Checked = transition.Days.HasValue;
-
-					if (transition.Days.HasValue)
-					{
-						// The Glacier days box accepts 1 to 99999, and a Value outside that range
-						// throws ArgumentOutOfRangeException.
-						transitionGlacierDaysNumericUpDown.Value = transition.Days.Value;
-					}
-					else
-					{
-						transitionGlacierDateRadioButton.Checked = true;
-						transitionGlacierDatePicker.Value = transition.AbsoluteDate.Value;
-					}
+					ShowSchedule(
+						transition.Days,
+						transition.AbsoluteDate,
+						transitionGlacierDaysRadioButton,
+						transitionGlacierDaysNumericUpDown,
+						transitionGlacierDateRadioButton,
+						transitionGlacierDatePicker);
 				}
 				else if (transition.StorageClass == S3StorageClass.StandardInfrequentAccess)
 				{
 					transitionStandardIaCheckBox.Checked = true;
 
-					transitionStandardIaDaysRadioButton.Checked = transition.Days.HasValue;
-
-					// The days box has a minimum of 30, and setting a smaller Value would throw. A
-					// stored 10 days therefore shows as 30, and is saved as 30 if OK is pressed.
-					if (transition.Days.HasValue)
-					{
-						// Never below the required minimum days.
-						transitionStandardIaDaysNumericUpDown.Value = Math.Max(30, transition.Days.Value);
-					}
-					else
-					{
-						transitionStandardIaDateRadioButton.Checked = true;
-						transitionStandardIaDatePicker.Value = transition.AbsoluteDate.Value;
-					}
+					ShowSchedule(
+						transition.Days,
+						transition.AbsoluteDate,
+						transitionStandardIaDaysRadioButton,
+						transitionStandardIaDaysNumericUpDown,
+						transitionStandardIaDateRadioButton,
+						transitionStandardIaDatePicker);
 				}
 
 			}
@@ -112,17 +154,13 @@
 
 			if (rule.Expiration != null)
 			{
-				expirationDaysRadioButton.Checked = rule.Expiration.Days.HasValue;
-
-				if (rule.Expiration.Days.HasValue)
-				{
-					expirationDaysNumericUpDown.Value = rule.Expiration.Days.Value;
-				}
-				else
-				{
-					expirationDateRadioButton.Checked = true;
-					expirationDatePicker.Value = rule.Expiration.AbsoluteDate.Value;
-				}
+				ShowSchedule(
+					rule.Expiration.Days,
+					rule.Expiration.AbsoluteDate,
+					expirationDaysRadioButton,
+					expirationDaysNumericUpDown,
+					expirationDateRadioButton,
+					expirationDatePicker);
 			}
 
 			enableRuleCheckBox.Checked = rule.Enabled;
@@ -211,9 +249,7 @@
 				}
 				else
 				{
-					// SpecifyKind only relabels the picked calendar day as UTC, so the day is sent
-					// unchanged rather than shifted by the local UTC offset.
-					transition.AbsoluteDate = DateTime.SpecifyKind(transitionStandardIaDatePicker.Value.Date, DateTimeKind.Utc);
+					transition.AbsoluteDate = FromPickerDate(transitionStandardIaDatePicker);
 				}
 
 				transition.StorageClass = S3StorageClass.StandardInfrequentAccess;
@@ -230,7 +266,7 @@
 				}
 				else
 				{
-					transition.AbsoluteDate = DateTime.SpecifyKind(transitionGlacierDatePicker.Value.Date, DateTimeKind.Utc);
+					transition.AbsoluteDate = FromPickerDate(transitionGlacierDatePicker);
 				}
 
 				transition.StorageClass = S3StorageClass.Glacier;
@@ -247,9 +283,7 @@
 				}
 				else
 				{
-					// Unlike the transitions, the expiration date keeps the picker's DateTimeKind;
-					// only its time of day is dropped.
-					rule.Expiration.AbsoluteDate = expirationDatePicker.Value.Date;
+					rule.Expiration.AbsoluteDate = FromPickerDate(expirationDatePicker);
 				}
 			}
 
@@ -312,9 +346,10 @@
 		private System.Windows.Forms.DateTimePicker transitionStandardIaDatePicker;
 		private System.Windows.Forms.CheckBox transitionStandardIaCheckBox;
 		/// <summary>
-		/// Designer layout: the Standard-IA days box allows 30 to 99999, the Glacier and expiration
-		/// days boxes allow 1 to 99999, all days radios start checked, the rule starts enabled, and
-		/// Enter and Esc map to OK and Cancel.
+		/// Designer layout: the Standard-IA days box allows 30 to 99999, the Glacier days box 0 to
+		/// 99999 and the expiration days box 1 to 99999, all days radios start checked, the rule
+		/// starts enabled, and Enter and Esc map to OK and Cancel. Loading a rule with a larger day
+		/// count raises the upper limit of that box.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -454,7 +489,7 @@
             0,
             0});
             this.transitionGlacierDaysNumericUpDown.Minimum = new decimal(new int[] {
-            1,
+            0,
             0,
             0,
             0});
